The history entry model for system context diagrams has one job, holding a single child entry, but the code makes that hard to see. It opens with an empty constructor and several empty sections. The child's name is spelled out separately for adding and for change notification, and a one-case switch, a nested setter and an overlong conditional surround simple decisions. Please simplify the class so that the name is stated once and each step reads plainly. Behaviour must stay exactly as it is: construction, parenting, notifications, exceptions and the order in which things happen.

The model exists to carry one ElementHistoryEntryViewModel, and there are two ways in which that child arrives: through the private setter, which CopyFromViewData uses, and through AddChild. Both are short, yet each is wrapped in more structure than its decision needs. My aim is to make the two paths easy to compare, because the differences between them are deliberate and easy to miss under the present shape.

The clearest duplication is the string "ElementHistoryEntryView". It is the case label in AddChild and also the argument to FirePropertyChanged in the setter. The two must agree with the property's name, and nothing ties them together, so a typing slip in either would compile and simply misroute a child or notify under the wrong name. A private constant beside the field gives both places one spelling. I could use nameof, but nothing in the code I am touching shows that the project builds with a language version that supports it, and a constant works everywhere.

Next comes the scaffolding. The regions for commands, event handlers and custom code hold nothing at all, and the construction region holds only a public parameterless constructor with an empty body. The class declares no other constructor there, and C# supplies an identical public one when a non-abstract class declares none. SystemContextDiagramHistoryDialogModel creates the model with a plain new and no arguments, and that keeps compiling and doing the same thing. Creation by reflection, if the framework does that, also finds the implicit constructor.

The setter nests its whole body in a comparison, with a null check inside that. I prefer to leave early when the value is the one already held, so the remaining steps sit at one level: store, parent if there is something to parent, notify. The order matters, since a listener that reacts to the notification should find the new child stored and already parented. The null check can test value directly, because the field has just been given that value.

AddChild uses a switch with a single case and a default, which is an if and an else in a longer form. String comparison with == is ordinal, just as switch matching on strings is, so every name goes where it goes now. That includes a null name: the switch sends it to the default branch, and the comparison is false for it, so it still reaches base.AddChild. The call that parents the child stays after the branch and keeps covering both routes.

It is tempting to go further and pull the storing and parenting into one helper shared by the setter and AddChild. I decide against it because the two treat null differently. The setter accepts null and skips the parenting, whereas AddChild with a null child under the known name sets the field to null and then fails with a NullReferenceException on the parenting call. A null-tolerant helper would silently swallow that failure, and an intolerant one would force the setter to branch around it. Two lines that look alike are cheaper than a helper with a caveat.

Routing AddChild through the property setter is the other obvious shortcut, and it is wrong for a similar reason. AddChild assigns the field directly and raises no notification for it, as its comment states, while the setter does raise one. The setter also does nothing when the same instance is supplied, whereas AddChild parents the child again every time. Either difference could matter to whatever listens to this model, so the direct assignment stays.

CopyFromViewData reads the nested data object twice in one very long line, first to test it and then to hand it to ViewModelFactory. Holding that object in a local states the question once: is there an entry in the data or not. The cast still happens first, so view data of the wrong type fails as it does now, and a null argument still passes the cast and fails on the property access. The one technical difference is that the property is read once instead of twice when an entry is present; it is probably a plain data property, so that should not be observable, but a glance at SystemContextDiagramHistoryEntryData is worthwhile.

GetChildren and AddChild both write the field with a this prefix, while the setter uses the bare name. I settle on the bare name in all of them. The list from GetChildren still receives the field even when it is null, because code that walks the children may depend on that entry being there, and changing it is a separate question.

Two inputs show the equivalence. Take a fresh model and view data whose ElementHistoryEntryView is null: today the conditional yields null, the setter compares null with null and nothing is raised; afterwards the local is null, the setter returns early and again nothing is raised. Now take view data with an entry for which the factory returns an instance E: today the field becomes E, E gets this model as its parent and one notification named "ElementHistoryEntryView" goes out. Afterwards the same three steps happen in the same order with the same name, now taken from the constant.

Callers need no adjustment. The export and restore commands pass the model's ElementHistoryEntryView on to RevisionService, and the property keeps its name, its type, its public getter and its private setter. The new constant is private, so the class offers nothing new to the outside.

Tests should pin the asymmetry between the paths, since that is what a later cleanup is most likely to flatten. Copying data with an entry should give one notification and a parented child; copying the same data again, if the factory returns the same instance, should give none. Adding a child under "ElementHistoryEntryView" should store and parent it without a notification, a child of another type under that name should throw InvalidCastException, and a null child should still throw. A name such as "Other" should reach the base implementation.

@@ -22,31 +22,10 @@
     {
         #region Fields
 
+        // The name under which the child is added and its change is notified.
+        private const string ElementHistoryEntryViewPropertyName = "ElementHistoryEntryView";
+
         private ElementHistoryEntryViewModel _elementHistoryEntryView;
-
-        #endregion
-
-
-        #region Construction
-
-        public SystemContextDiagramHistoryEntryModel()
-        {
-        }
-
-        #endregion
-
-
-        #region Commands
-
-        #endregion
-
-
-        #region Event Handlers
-
-        #endregion
-
-
-        #region Custom
 
         #endregion
 
@@ -66,15 +45,17 @@
             }
             private set
             {
-                if ( _elementHistoryEntryView != value )
+                if ( _elementHistoryEntryView == value )
                 {
-                    _elementHistoryEntryView = value;
-                    if ( _elementHistoryEntryView != null )
-                    {
-                        _elementHistoryEntryView.SetParentViewModel( this );
-                    }
-                    FirePropertyChanged( "ElementHistoryEntryView" );
+                    return;
                 }
+
+                _elementHistoryEntryView = value;
+                if ( value != null )
+                {
+                    value.SetParentViewModel( this );
+                }
+                FirePropertyChanged( ElementHistoryEntryViewPropertyName );
             }
         }
 
@@ -87,7 +68,7 @@
         {
             var children = base.GetChildren();
             // The field is added even when null.
-            children.Add(this._elementHistoryEntryView);
+            children.Add( _elementHistoryEntryView );
             return children;
         }
 
@@ -98,14 +79,13 @@
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
-            switch ( propertyName )
+            if ( propertyName == ElementHistoryEntryViewPropertyName )
             {
-                case( "ElementHistoryEntryView" ):
-                    this._elementHistoryEntryView = (ElementHistoryEntryViewModel)childViewModel;
-                    break;
-                default:
-                    base.AddChild( childViewModel, propertyName );
-                    break;
+                _elementHistoryEntryView = (ElementHistoryEntryViewModel)childViewModel;
+            }
+            else
+            {
+                base.AddChild( childViewModel, propertyName );
             }
 
             childViewModel.SetParentViewModel( this );
@@ -113,11 +93,13 @@
 
         protected override void CopyFromViewData( ViewData viewData )
         {
-            var diagramHistoryEntryView = (SystemContextDiagramHistoryEntryData)viewData;
+            var elementHistoryEntryData = ( (SystemContextDiagramHistoryEntryData)viewData ).ElementHistoryEntryView;
 
             // A null child in the data sets the property to null; otherwise the factory's instance
             // goes through the private setter, which parents it and notifies.
-            ElementHistoryEntryView = diagramHistoryEntryView.ElementHistoryEntryView != null ? ViewModelFactory.GetOrCreate<ElementHistoryEntryViewModel>( this, diagramHistoryEntryView.ElementHistoryEntryView ) : null;
+            ElementHistoryEntryView = elementHistoryEntryData != null
+                ? ViewModelFactory.GetOrCreate<ElementHistoryEntryViewModel>( this, elementHistoryEntryData )
+                : null;
         }
 
         /// <summary>
